Setting up the melon spawn area in the editor is guesswork. The inspector shows a gold melon slot, four bare Transform slots and an array with no explanation. Nothing says that each limit marker counts on only one axis, or that its local position is what matters. The resulting rectangle cannot be seen anywhere.

Describe these fields in the inspector, in the language of their existing descriptions. Selecting the object should outline the real spawn area in the Scene view, tie each marker to its side, and stand out when opposite markers are swapped or leave no room. Show nothing while a marker is unassigned. Gameplay must not change.

The serialized fields at the top of the class each carry a Japanese summary, but that is an XML comment, and Unity's inspector does not display those. Whoever wires up the scene sees only names derived from identifiers such as mTopPopLimit and mLeftPopLimit. The knowledge exists in the source, yet it does not reach the person who needs it while dragging objects into slots.

The markers are the worst case because their use is not obvious from their type. Each slot takes a whole Transform, but the draw in AllInitalize reads just one component from each: x from the left and right markers, z from the bottom and top ones. Raising a marker in y, or sliding the top marker sideways, has no effect on where melons appear, because create_pos is always set with y at 0. Today someone can only learn that by reading the code or by playing and watching.

There is a second trap in the same lines. They read localPosition rather than position. If the markers sit under a parent that has been moved, rotated or scaled, the area used in play no longer matches the place where the markers appear in the Scene view. Nothing reveals this today, since no picture of the area exists to compare with the markers.

The size of the area also matters. The draw sits inside a while( true ) loop with an is_enable flag, and the comment above it says that a point is generated again when it is too close. An area squeezed to almost nothing therefore risks many retries, and probably a loop that never finishes when the whole pool has to fit. Seeing the rectangle is the cheapest way for a person to notice that before pressing play.

I fix the inspector side with Header and Tooltip attributes, both of which come with UnityEngine, which the file already uses. Three headings separate the gold melon, the spawn area and the ordinary melons. The tooltips name the one axis that counts for each marker. I write them in Japanese because the summaries on those same fields are Japanese. The field names and types stay as they are, so references already saved in scenes keep resolving.

For the Scene view I add OnDrawGizmosSelected, which Unity calls in the editor while the object or one of its parents is selected. I prefer it to OnDrawGizmos, which would keep the outline on screen at all times and clutter the view during unrelated work. A custom inspector with draggable handles would be nicer to use, but it needs a separate editor script and much more code than an outline deserves.

The outline has to show what the code really does, so it reads the same localPosition components as the random draw and sits at y 0. Drawing it from the markers' world positions would look tidier under a moved parent, but it would hide exactly the mismatch I want to expose. Switching the spawn code to world positions is another possible answer, but it could shift where melons appear in existing scenes, and this work must leave play alone. I extend the comment beside the draw so that anyone changing one side knows about the other.

A rectangle alone does not say which marker moves which side, so a yellow line runs from each marker's world position to the middle of the side it sets. When a marker already stands on that midpoint the line has no length, which is fine because the relation is plain. When the parent is offset, the lines visibly lead away from the markers, and that is the cue to look at the hierarchy.

Take markers with local x of -8 and 8 and local z of -3 and 5, under a parent shifted by 2 on x with no rotation or scale. The present draw picks x between -8 and 8, although the left marker stands at world x -6, and nobody is told. With the new method the present draw is untouched, the green rectangle spans -8 to 8 and -3 to 5, and the yellow line for the left marker runs from world x -6 to the side at x -8, z 1.

Now swap the left and right markers so that left reads 8 and right reads -8. The draw still receives two bounds and raises no complaint, so today the mix-up is silent. With the new method left < right is false and the rectangle turns red. The same happens when both markers share a value, since the comparisons are strict and an area without width is never intended. I use only a colour here, because swapped markers do not necessarily break a round and an error message would overstate the matter.

An object being wired up has empty slots, and the gizmo method runs then too. Reading localPosition from an unassigned marker would raise an exception on every Scene view repaint, so the method returns before reading anything unless all four are set. One point remains to be checked: create_pos is probably applied by each melon as a world position, or as a local one under an unmoved parent. If the melons' parent is offset and they use local coordinates, the outline would be off by that offset.

The callers are not affected. WatermelonPlayState still calls AllInitalize and sets IsPlayState as before, and no public member changes. An automated test has little to hold on to here, so I would check by hand in the editor: the tooltips appear, the outline follows a marker on its one axis and ignores the others, the colour flips when left and right or bottom and top cross, and clearing a slot removes the outline without an error.

@@ -19,26 +19,33 @@
     /// 金の西瓜
     /// </summary>
     [SerializeField]
+    [Header( "金の西瓜" )]
+    [Tooltip( "時限爆弾と一緒に出現する金の西瓜。開始時は非表示になる" )]
     GoldWatermelonController mGoldWatermelonController;
     /// <summary>
     /// 出現制限の上限
     /// </summary>
     [SerializeField]
+    [Header( "出現範囲" )]
+    [Tooltip( "出現範囲の上端。ローカル座標の z だけを使う" )]
     Transform mTopPopLimit;
     /// <summary>
     /// 出現制限の下限
     /// </summary>
     [SerializeField]
+    [Tooltip( "出現範囲の下端。ローカル座標の z だけを使う" )]
     Transform mBottomPopLimit;
     /// <summary>
     /// 出現制限の原点から見て左
     /// </summary>
     [SerializeField]
+    [Tooltip( "出現範囲の左端。ローカル座標の x だけを使う" )]
     Transform mLeftPopLimit;
     /// <summary>
     /// 出現制限の原点から見て右
     /// </summary>
     [SerializeField]
+    [Tooltip( "出現範囲の右端。ローカル座標の x だけを使う" )]
     Transform mRightPopLimit;
     /// <summary>
     /// プレイ中か？
@@ -48,6 +55,8 @@
     /// 西瓜インスタンス
     /// </summary>
     [SerializeField]
+    [Header( "通常の西瓜" )]
+    [Tooltip( "出現範囲に並べる通常の西瓜。全ての要素に割り当てる" )]
     WatermelonController[] mWatermelonControllers = new WatermelonController[10];
     /// <summary>
     /// プレイヤーのポーズ
@@ -107,6 +116,49 @@
             mEffectController = effect;
             mEffectController.Stop( false );
         });
+    }
+
+    /// <summary>
+    /// 選択中に出現範囲をシーンビューに表示する
+    /// </summary>
+    /// <remarks>
+    /// Green is a usable area. Red means that opposite markers are swapped or leave no room between
+    /// them. A yellow line ties each marker to the side it sets.
+    /// </remarks>
+    void OnDrawGizmosSelected() {
+        // Slots may still be empty while the object is being set up; there is no area to show
+        // until all four markers are assigned.
+        if( mTopPopLimit == null || mBottomPopLimit == null ||
+            mLeftPopLimit == null || mRightPopLimit == null ) {
+            return;
+        }
+
+        // The same values as the random draw: local positions, at y 0. A marker under a moved
+        // parent therefore stands away from its side, and the yellow line shows the gap.
+        float left = mLeftPopLimit.localPosition.x;
+        float right = mRightPopLimit.localPosition.x;
+        float bottom = mBottomPopLimit.localPosition.z;
+        float top = mTopPopLimit.localPosition.z;
+
+        Vector3 top_left = new Vector3( left, 0f, top );
+        Vector3 top_right = new Vector3( right, 0f, top );
+        Vector3 bottom_left = new Vector3( left, 0f, bottom );
+        Vector3 bottom_right = new Vector3( right, 0f, bottom );
+
+        // 出現範囲の枠
+        bool is_valid_area = left < right && bottom < top;
+        Gizmos.color = is_valid_area ? Color.green : Color.red;
+        Gizmos.DrawLine( top_left, top_right );
+        Gizmos.DrawLine( top_right, bottom_right );
+        Gizmos.DrawLine( bottom_right, bottom_left );
+        Gizmos.DrawLine( bottom_left, top_left );
+
+        // マーカーから対応する辺の中央への線
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine( mTopPopLimit.position, ( top_left + top_right ) * 0.5f );
+        Gizmos.DrawLine( mBottomPopLimit.position, ( bottom_left + bottom_right ) * 0.5f );
+        Gizmos.DrawLine( mLeftPopLimit.position, ( top_left + bottom_left ) * 0.5f );
+        Gizmos.DrawLine( mRightPopLimit.position, ( top_right + bottom_right ) * 0.5f );
     }
 
     /// <summary>
@@ -159,7 +211,9 @@
             while( true ) {
                 bool is_enable = true;
                 // Points fall between the left and right markers on x and the bottom and top
-                // markers on z, at y 0.
+                // markers on z, at y 0. The markers' local positions count, not where they stand
+                // in the world. OnDrawGizmosSelected outlines this area from the same values, so
+                // a change here has to be made there too.
                 float x_pos = UnityEngine.Random.Range( mLeftPopLimit.localPosition.x, mRightPopLimit.localPosition.x );
                 float z_pos = UnityEngine.Random.Range( mBottomPopLimit.localPosition.z, mTopPopLimit.localPosition.z );
                 create_pos.Set( x_pos, 0f, z_pos );
